When one of these panes refuses a save, nothing is left behind except a message box. A mismatch in the amounts does not say how far off the total is or how many rows went into it. Putting an entry on the uncategorized account, or declining to, leaves no record either, and a column absent from the undeposited funds grid silently becomes empty text. Please have the panes write enough to the standard .NET trace output to explain these outcomes afterwards, without payee names, account names or memos. What the user sees and what gets saved must stay the same.

The validation in these panes makes several decisions that matter to whoever has to explain a failed or odd save, and today each of them ends in a message box and a boolean. In the expense pane the split rows are summed into a local total, compared with the parsed transaction amount, and on a mismatch the user gets a fixed text and the method returns false. The total, the number of rows and the size of the gap all vanish at that point.

The deposit pane has the same shape with more inputs. Its total comes from the deposit lines plus the selected rows of the undeposited funds grid, so a mismatch can come from a wrong line amount or from a wrong selection. The message shown is the same Resource.StrTotalAmountDoesNotMatch in either case, so even a precise description from the user does not tell me which side to look at.

The uncategorized path is quieter still. In the expense pane, OK writes the fallback account into the combo and hides the details grid; in the deposit pane, it writes the fallback into that one row. Neither leaves a sign that the account was filled in by the program and not chosen. A cancel on a later deposit line also leaves the earlier rows already filled, which is worth being able to reconstruct.

The fourth gap is in Payment. If the undeposited funds grid lacks the requested column, it returns null, and the getters turn that into an empty string. That is a tolerant choice and I keep it, but an absent column then looks exactly like a payment whose field happens to be blank. This is a setup fault rather than a user mistake, so it deserves a warning.

For the output I use System.Diagnostics.Trace, because it is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener through configuration. The three usings at the top of the file show no logging library, and the program may well have a facility of its own elsewhere, but I prefer not to guess at one. If it does, the small static class I put ahead of the panes is the only place that has to be redirected.

That class prefixes each message with the runtime type name of the pane. I considered GetPaneTypeName, but it is a display text and probably localized, which makes it poor to search for. The type name also separates panes that share the same validation: RecognizedTransactionMoneyOut derives from CreateAnExpenseUI, and RecognizedTransactionMoneyIn derives from CreateADepositUI, so their messages carry their own names without any change to those classes.

These are bank transactions, so what goes into the messages needs a limit. I write counts, one-based line positions and the difference between totals, and leave out payee names, account names and memos. The difference can equal the full transaction amount when the rows carry no amounts at all, so I do not claim that amounts never appear; the class comment says differences between totals, which is accurate. Formatting uses the invariant culture, so the numbers read the same on every machine.

Take splits of 40.00 and 50.00 against a transaction amount of 100.00. At present the total is 90.00, the comparison fails, the message box appears and the method returns false with nothing recorded. Afterwards the same box and the same false follow, but before them a warning says the split total differs by -10.00, with 2 splits and 0 without an amount. With 40.00 and 60.00 the comparison passes, and no mismatch warning is written.

I also count rows whose Amount cell is empty. A forgotten amount is a likely cause of a mismatch, and the count points at it without printing any row. The rows still go through ParseAmount exactly as before, in the same order and with the placeholder row skipped, so an empty cell contributes whatever it contributes now. The parsed transaction amount moves into a local because both the comparison and the message need it.

For the deposit pane, suppose three lines have no account, and the user answers OK on the first and cancels on the second. Today the method returns false with the first row filled and no trace of how it got that way. With the new lines an informational message names line 2 as the one declined and reports 1 earlier line already filled. If all the prompts are accepted, one summary message gives how many lines received the uncategorized account, which I find easier to read than one message per row.

On the expense side, I check the account combo's text after the fallback has been written. Depending on how the combo is set up, assigning a text it does not hold might leave it empty, and the method returns true regardless. I do not turn that into a refused save, because that would change behaviour nobody is asking to change here. I only record a warning in that case, and otherwise an informational message with the number of splits the hidden grid held, which is 0 when the grid was not visible to begin with.

In the deposit pane's Initialize, the sum of open invoices and undeposited funds decides whether the linkable transactions tab is visible. I keep the two counts apart so a missing tab can be explained. The message reports the computed decision and not the tab's Visible property read back, because a Windows Forms control returns false from that getter while any parent is hidden, and the pane may not be on screen when it initializes. The tab still receives the same value as before.

Severity follows who decided. A rule that stops the save, such as mismatched totals or a card payment with no account, is a warning, and so is an absent column; a user declining a prompt is information. Messages about a stopped save for a rule go out before the box opens, so they exist even if the dialog is left standing. The absent column warning is kept to once per column per pane, since Payment runs for every payment target and field, and five selected payments would otherwise repeat the same fact five times.

A test can attach a TraceListener and pin down the mismatch case: one warning with the difference, the row count and the empty amount count, and no payee, account or memo text in it. It should also ask twice for a column the undeposited funds grid lacks and expect empty text both times but a single warning. The message boxes make the validation methods awkward to run unattended, so the Payment case is probably the easier one to automate. For all of them the return values, the box texts and the rows filled should match what they are today.

@@ -8,11 +8,44 @@
  * selected payment, chosen by m_nTargetIndex and bounded by GetTargetCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelsaLin
 {
+    /// <summary>
+    /// Writes the diagnostics of the panes in this file to the .NET trace listeners. Messages carry
+    /// counts, line positions and differences between totals, and no payee names, account names or
+    /// memos.
+    /// </summary>
+    static class CreatePaneTrace
+    {
+        public static void Info(RightHandSidePane pane, string strFormat, params object[] args)
+        {
+            Trace.TraceInformation(Compose(pane, strFormat, args));
+        }
+
+        public static void Warning(RightHandSidePane pane, string strFormat, params object[] args)
+        {
+            Trace.TraceWarning(Compose(pane, strFormat, args));
+        }
+
+        /// <summary>
+        /// True for a grid cell value that is null or empty, used to count rows without an amount.
+        /// </summary>
+        public static bool IsBlank(object value) { return string.IsNullOrEmpty(Convert.ToString(value)); }
+
+        private static string Compose(RightHandSidePane pane, string strFormat, object[] args)
+        {
+            // The runtime type name is used and not GetPaneTypeName, which is a display text. It
+            // also tells apart the panes that inherit the same validation.
+            return pane.GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, strFormat, args);
+        }
+    }
+
     /// <summary>
     /// Adds a money-out transaction as a check (SimpleTransaction): payee and account, or split lines; the base of the
     /// credit card charge and credit panes.
@@ -101,16 +134,25 @@
             // The splits are checked only while the grid is visible, and the placeholder new row
             // is skipped. For example, splits of 40.00 and 60.00 against a downloaded 100.00 pass,
             // while 40.00 and 50.00 show the mismatch message and return false.
+            int nSplits = 0;
             if (Txn.m_DataGridViewExpenses.Visible)
             {
                 decimal total = 0m;
+                int nBlankAmounts = 0;
                 foreach (DataGridViewRow row in Txn.m_DataGridViewExpenses.Rows)
                 {
-                    if (!row.IsNewRow)
-                        total += ParseAmount(row.Cells["Amount"].Value);
+                    if (row.IsNewRow)
+                        continue;
+                    nSplits++;
+                    if (CreatePaneTrace.IsBlank(row.Cells["Amount"].Value))
+                        nBlankAmounts++;
+                    total += ParseAmount(row.Cells["Amount"].Value);
                 }
-                if (total != ParseAmount(Txn.m_Amount.Text))
+                decimal downloaded = ParseAmount(Txn.m_Amount.Text);
+                if (total != downloaded)
                 {
+                    CreatePaneTrace.Warning(this, "save stopped, split total differs from the transaction amount by {0} ({1} splits, {2} without an amount)",
+                        total - downloaded, nSplits, nBlankAmounts);
                     MessageBox.Show(Resource.StrTotalAmountDoesNotMatch, Resource.StrTitleValidationWarning);
                     return false;
                 }
@@ -122,9 +164,17 @@
             if (string.IsNullOrEmpty(Txn.GetAccountName()))
             {
                 if (MessageBox.Show(GetUncategorizedWarning(), Resource.StrTitleValidationWarning, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    CreatePaneTrace.Info(this, "save stopped, uncategorized account declined");
                     return false;
+                }
                 Txn.m_ComboBoxAccounts.Text = GetUncategorizedAccount();
                 Txn.HideDetailsGrid();
+                // The save goes on either way. An account that did not reach the combo is only traced.
+                if (string.IsNullOrEmpty(Txn.m_ComboBoxAccounts.Text))
+                    CreatePaneTrace.Warning(this, "account is still empty after the uncategorized account was set");
+                else
+                    CreatePaneTrace.Info(this, "uncategorized account applied, details grid hidden with {0} splits", nSplits);
             }
             return true;
         }
@@ -243,7 +293,14 @@
             m_UICtrl_PelsaLin.LoadOpenARTransactions();
             m_UICtrl_PelsaLin.LoadOpenInvoicesData();
             m_UICtrl_PelsaLin.LoadUndepositedFundsData();
-            Deposit.m_TabControlLinkableTransactions.Visible = m_UICtrl_PelsaLin.GetOpenInvoicesCount() + m_UICtrl_PelsaLin.GetUndepositedFundsCount() > 0;
+            int nOpenInvoices = m_UICtrl_PelsaLin.GetOpenInvoicesCount();
+            int nUndepositedFunds = m_UICtrl_PelsaLin.GetUndepositedFundsCount();
+            // The decision is traced from this local, because reading Visible back gives false
+            // while a parent control is hidden.
+            bool bShowLinkable = nOpenInvoices + nUndepositedFunds > 0;
+            Deposit.m_TabControlLinkableTransactions.Visible = bShowLinkable;
+            CreatePaneTrace.Info(this, "{0} open invoices and {1} undeposited funds loaded, linkable transactions {2}",
+                nOpenInvoices, nUndepositedFunds, bShowLinkable ? "shown" : "hidden");
             m_UICtrl_PelsaLin.RestoreLayoutRHSDeposit();
         }
 
@@ -275,6 +332,9 @@
         {
             Deposit.m_DataGridViewDepositList.EndEdit();
             decimal total = 0m;
+            int nLines = 0;
+            int nBlankAmounts = 0;
+            int nUncategorized = 0;
             // Each line with an empty account prompts on its own. OK writes the uncategorized
             // income account into that row. Cancel on any line returns false, and accounts already
             // filled into earlier rows stay in place.
@@ -282,20 +342,33 @@
             {
                 if (row.IsNewRow)
                     continue;
+                nLines++;
+                if (CreatePaneTrace.IsBlank(row.Cells["Amount"].Value))
+                    nBlankAmounts++;
                 total += ParseAmount(row.Cells["Amount"].Value);
                 if (string.IsNullOrEmpty(Convert.ToString(row.Cells[OLBUIUtility.GetStrAccountGridComboBox()].Value)))
                 {
                     if (MessageBox.Show(Resource.StrWarningUncategorizedIncome, Resource.StrTitleValidationWarning, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    {
+                        CreatePaneTrace.Info(this, "save stopped, uncategorized account declined on line {0} (earlier lines already filled: {1})",
+                            nLines, nUncategorized);
                         return false;
+                    }
                     row.Cells[OLBUIUtility.GetStrAccountGridComboBox()].Value = m_UICtrl_PelsaLin.GetQBAccountNameForUncategorizedIncome();
+                    nUncategorized++;
                 }
             }
+            if (nUncategorized > 0)
+                CreatePaneTrace.Info(this, "uncategorized account applied to {0} of {1} deposit lines", nUncategorized, nLines);
             // Selected undeposited-funds rows count toward the total too. For example, one line of
             // 50.00 plus two selected payments of 30.00 and 20.00 matches a 100.00 deposit.
             foreach (DataGridViewRow row in Deposit.m_DataGridViewUndepositedFunds.SelectedRows)
                 total += ParseAmount(row.Cells["Amount"].Value);
-            if (total != ParseAmount(Deposit.m_Amount.Text))
+            decimal downloaded = ParseAmount(Deposit.m_Amount.Text);
+            if (total != downloaded)
             {
+                CreatePaneTrace.Warning(this, "save stopped, deposit total differs from the transaction amount by {0} ({1} lines, {2} without an amount, {3} selected payments)",
+                    total - downloaded, nLines, nBlankAmounts, Deposit.m_DataGridViewUndepositedFunds.SelectedRows.Count);
                 MessageBox.Show(Resource.StrTotalAmountDoesNotMatch, Resource.StrTitleValidationWarning);
                 return false;
             }
@@ -343,13 +416,23 @@
             return nLine < 0 || IsPaymentTarget ? null : Deposit.m_DataGridViewDepositList.Rows[nLine].Cells[strColumn].Value;
         }
 
+        /// <summary>Columns already traced as missing, so that each is reported once per pane.</summary>
+        private readonly List<string> m_missingPaymentColumns = new List<string>();
+
         private object Payment(string strColumn)
         {
             DataGridViewRow row = Deposit.m_DataGridViewUndepositedFunds.SelectedRows[m_nTargetIndex - GetLineCount()];
             // Called only for payment targets, where the index minus the line count is within
             // SelectedRows. A column missing from the undeposited-funds grid yields null, which
             // the getters turn into an empty string.
-            return row.DataGridView.Columns.Contains(strColumn) ? row.Cells[strColumn].Value : null;
+            if (row.DataGridView.Columns.Contains(strColumn))
+                return row.Cells[strColumn].Value;
+            if (!m_missingPaymentColumns.Contains(strColumn))
+            {
+                m_missingPaymentColumns.Add(strColumn);
+                CreatePaneTrace.Warning(this, "undeposited funds grid has no {0} column, payment targets leave it empty", strColumn);
+            }
+            return null;
         }
 
         public override string GetTargetName() { return Convert.ToString(IsPaymentTarget ? Payment("Name") : Line(OLBUIUtility.GetStrPayeeGridComboBox())); }
@@ -409,6 +492,7 @@
             // shown below.
             if (!string.IsNullOrEmpty(Payment.Account))
                 return true;
+            CreatePaneTrace.Warning(this, "save stopped, no account picked for the card payment");
             MessageBox.Show(Resource.StrAddMultipleAccountsRequiredForMultipleTranscations, Resource.StrTitleValidationWarning);
             return false;
         }
